The profit forecast report returns several kinds of line in one result set, and its row type warns that amounts may only be summed after filtering or grouping on LineType and RecType. Nothing helps a consumer do that, so each one has to repeat the grouping, and a forgotten key silently gives a wrong total. Consumers should be able to get correct totals from a set of these rows, one per kind of line, with missing amounts kept distinct from zero. The row's existing members and its serialised shape must stay as they are.

The row type carries a rule that it states only in prose. Its summary says that LineType and RecType tell apart the kinds of line in one result set, and that a consumer must filter or group on both before summing amounts. The two properties beneath it are plain integers, and nothing in the type applies the rule. Whoever totals the rows has to read the comment, remember both keys and write the grouping again.

The failure is quiet. Take three rows: two with LineType 1 and RecType 1, whose ForecastMonth is 100 and null, and one with LineType 2 and RecType 1, whose ForecastMonth is 100. If the third is a summary of the first two, a plain sum over the list gives 200, twice the real figure. Grouping on RecType alone gives the same 200. Nothing throws, and the number looks plausible.

I want the type that states the rule to offer the operation that obeys it. TotalPerKind takes a sequence of rows and returns one total row per distinct pair of LineType and RecType. For the three rows above it returns two: one for 1 and 1 with ForecastMonth 100, and one for 2 and 1 with ForecastMonth 100. The kinds come out in the order in which they first occur, so a report sorted by its producer keeps its sections in sequence.

The comparison of the two keys deserves its own small method, IsSameKind, next to the properties it reads. A consumer that only wants to filter against a known row can use it without asking for totals, and the meaning of "same kind" is then written once. A RecType of 1 under LineType 1 and a RecType of 1 under LineType 2 stay apart, because both values must match.

Nulls need a decision, since the amounts are nullable decimals. The report's data service builds its own summary rows with Sum, and Sum over nullable values gives 0 even when every input is null. For a general total I prefer to keep the difference: an amount is null on the total only when it is null on every row of that kind. So null and null stays null, 100 and null gives 100, and 0 and null gives 0. A consumer that wants zero can coalesce, whereas one handed zero can never recover the fact that nothing was there. The data service keeps its own sums, so what it returns today does not move.

Six members are summed: PQtotal, ForecastMonth, ProductPipeline, ForecastProductPipeline, ExpenditureMonth and ExpenditureDate. The last is easy to miss, because its name suggests a date while its comment explains that it holds a decimal amount. The data service sums the same six. The percentages are strings with their own formatting, so they cannot be added and stay null on a total row. Averaging them or parsing them back would invent a figure that the report never produced.

CloseDate is the other member that could mislead. It is non-nullable, and its comment already says that a row without a close date shows DateTime.MinValue. A total covers many rows and has no single close date, so it falls under the same convention, and the comment should say so. Identifiers and names likewise keep their defaults: copying the first row's client onto a total would suggest that the total belongs to that client. The base class probably has members of its own; they are not summed either, and whether any of them holds an amount that someone would want totalled still has to be checked.

I considered exposing the totals as computed properties, but public properties on a DTO like this normally end up in the serialised response, and the report's shape should not grow for a helper. Methods avoid that. I also considered a LINQ GroupBy on an anonymous key with one Sum per amount. It would be compact, but it brings back the zero for all-null amounts unless every Sum gets its own guard. A loop that adds each row into its total keeps the null rule in one place. It searches the totals linearly, which is fine as long as the number of kinds is small, and it probably is.

The only new import is System.Collections.Generic, for the list and the sequence type. The input rows are never written to, because each total starts as a fresh object, so the same list can be rendered afterwards. An empty sequence gives an empty list and not a row of nulls.

Tests should pin the grouping first: rows that differ only in LineType, and rows that differ only in RecType, must end in separate totals, in order of first occurrence. Then come the null cases, all null against null with a value, and one check that each of the six amounts lands in its own member, since a copy slip there would be hard to spot by eye. A last case can confirm that the percentages are null and CloseDate is DateTime.MinValue on a total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ServiceStack.DataAnnotations;
 using ServiceStack;
@@ -66,11 +67,18 @@
         /// <summary>
         /// Row shape for the profit forecast report. LineType and RecType tell apart the kinds of
         /// line in one result set, so a consumer must filter or group on them before summing
-        /// amounts.
+        /// amounts. TotalPerKind does that grouping.
         /// </summary>
         public int LineType { get; set; }
         public int RecId { get; set; }
         public int RecType { get; set; }
+        /// <summary>
+        /// True when the other row is the same kind of line, so that their amounts may be summed.
+        /// </summary>
+        public bool IsSameKind(Report542DTO other)
+        {
+            return LineType == other.LineType && RecType == other.RecType;
+        }
         public int ProfitForecastId { get; set; }
         public int AccMngId { get; set; }
         public string AccMngName { get; set; }
@@ -80,6 +88,7 @@
         public string Name { get; set; }
         /// <summary>
         /// Non-nullable. A row with no close date materialises as DateTime.MinValue, not null.
+        /// A total row from TotalPerKind has no close date either.
         /// </summary>
         public DateTime CloseDate { get; set; }
         public decimal? PQtotal { get; set; }
@@ -95,6 +104,18 @@
         /// </summary>
         public decimal? ExpenditureDate { get; set; }
         /// <summary>
+        /// Adds the decimal amounts of the other row, which must be of the same kind, to this row.
+        /// </summary>
+        private void AddAmounts(Report542DTO other)
+        {
+            PQtotal = AddAmount(PQtotal, other.PQtotal);
+            ForecastMonth = AddAmount(ForecastMonth, other.ForecastMonth);
+            ProductPipeline = AddAmount(ProductPipeline, other.ProductPipeline);
+            ForecastProductPipeline = AddAmount(ForecastProductPipeline, other.ForecastProductPipeline);
+            ExpenditureMonth = AddAmount(ExpenditureMonth, other.ExpenditureMonth);
+            ExpenditureDate = AddAmount(ExpenditureDate, other.ExpenditureDate);
+        }
+        /// <summary>
         /// The Pc1/Pc2 pairs come as ready-made strings per dimension, client and manager. No
         /// arithmetic is done on them here.
         /// </summary>
@@ -108,8 +129,37 @@
         public string ManagerPc2 { get; set; }
         /// <summary>
         /// The percentages are strings, so they carry their own formatting and cannot be summed.
+        /// They stay null on a total row from TotalPerKind.
         /// </summary>
         public string PercentageMonth { get; set; }
         public string PercentageDate { get; set; }
+        /// <summary>
+        /// One total row per kind of line, in the order in which the kinds first occur. A total row
+        /// carries LineType, RecType and the summed amounts; every other member keeps its default.
+        /// An amount is null only when it is null on all rows of the kind.
+        /// </summary>
+        public static List<Report542DTO> TotalPerKind(IEnumerable<Report542DTO> rows)
+        {
+            var totals = new List<Report542DTO>();
+            foreach (var row in rows)
+            {
+                var total = totals.Find(t => t.IsSameKind(row));
+                if (total == null)
+                {
+                    total = new Report542DTO { LineType = row.LineType, RecType = row.RecType };
+                    totals.Add(total);
+                }
+                total.AddAmounts(row);
+            }
+            return totals;
+        }
+        private static decimal? AddAmount(decimal? sum, decimal? amount)
+        {
+            if (amount == null)
+            {
+                return sum;
+            }
+            return (sum ?? 0m) + amount;
+        }
     }
 }
